Music volume goes wrong when things overlap. A flagged effect during a fade-in does not keep the music lowered, and starting new music without a fade brings it back to full while the effect still plays. A short flagged effect after a long one raises the music too early, and muting effects leaves it lowered for nothing. Fades and lowering should combine, and the music should stay lowered until the last flagged effect ends or effects are muted. The options code also needs a way to change the music and effect volumes at runtime, effective immediately and saved.

The music volume has several writers that know nothing of each other. `FadeInBGSound` writes `m_dwBGVolume` times its progress on every frame, `TurnDownBGSound` writes 80% at the start and the full `m_dwBGVolume` at the end, and `PlayBGSound` writes the full volume when there is no fade. Each one treats `m_BGSource.volume` as its own, so whichever runs last decides what the player hears. With only one of them active the result is right, and it goes wrong as soon as two overlap.

Take a music volume of 1, a 2-second fade, and a flagged effect of 1 second that starts 0.5 seconds into the fade. At that moment the fade has the music at 0.25. `TurnDownBGSound` then sets 0.8, which is louder than before, although the call is meant to lower the music. The next fade step overwrites that with about 0.25, so the lowering is lost for the rest of the effect. At 1.5 seconds the turn-down ends and writes 1, while the fade is only at 0.75.

The cause is that two independent states are squeezed into one number. I want to keep them apart: a fade level and a turn-down level, both 1 when nothing is happening, and one method, `ApplyBGVolume`, that multiplies them with `m_dwBGVolume` and writes the result. Each coroutine then changes only its own level. In the same example, the music sits at 0.25 times 0.8, which is 0.2, when the effect starts. It reaches 0.4 one second into the fade and rejoins the plain fade at about 0.75 when the effect ends.

The obvious alternative is to let one coroutine stop the other, for example by cancelling the fade when an effect begins. That only swaps one wrong result for another, because the music would then jump from a quarter of its volume to 80%. Another option is for each coroutine to read the current source volume and scale it, but then restoring it depends on the order in which they finish. Multiplying separate levels has no such order.

I also considered computing the product in `Update`. I decide against it because `PlaySoundEffect` sets a music source's volume to 80% of `m_dwBGVolume` by itself, and that source is probably this one. Writing on every frame would wipe that out. `ApplyBGVolume` therefore runs only where a level or the volume changes, so an idle manager leaves the source alone.

Starting music without a fade needs care in two ways. `PlayBGSound` stops a running fade by name, so the fade level may be left anywhere between 0 and 1, and the branch without a fade has to put it back to 1. It should not touch the turn-down level, because an effect may still be playing. Today that branch writes full volume regardless. With the new code, music started halfway through a flagged effect begins at 0.8 of the stored volume and rises to full when the effect ends. A fresh fade needs no reset, because its first step sets the level to 0 before the first yield.

The second fault is in overlapping flagged effects. The comment in `PlayEffectSound` says that restarting keeps the music lowered for the full length of the newest clip, and that is exactly what it does, even when an older clip lasts longer. Suppose a 5-second effect starts at time 10 and a 1-second effect at time 11. The restart waits 1 second, so the music returns at 12 while the first effect plays on until 15.

To fix this I keep the time at which the last flagged effect ends and take the larger of that and the current time plus the new clip's length. In the example this gives the larger of 15 and 12, and the restarted coroutine waits 4 seconds. In the opposite case, a 1-second effect followed by a 5-second one, the newer end wins and the wait is 5 seconds, as it is today. An end time left over from an earlier effect is already past, so it can never win over a new clip. I use `Time.time` because `WaitForSeconds` also runs on scaled time, so both follow the same clock when the time scale changes.

Muting effects is the third overlap. `MuteEffectSound` stops the effect source, but the turn-down coroutine keeps waiting, so the music stays at 80% for a sound that no longer exists. When a turn-down is active, muting should stop the coroutine, clear the end time and return the turn-down level to 1. Clearing the end time matters: otherwise, after unmuting, a short effect would inherit the end of the clip that was cut. I do this only when the level is below 1, so muting while nothing is lowered does not write the music volume at all.

Once the volume is a product, changing it at runtime becomes simple, and that is the remaining gap. `Awake` reads `BGSoundVolume` and `EffectSoundVolume` from `PlayerPrefs`, and the mute flags have methods that apply and save them, but the volumes have no counterpart beside those methods. Code that only assigns `m_dwBGVolume` changes nothing audible until something next writes the source. If it also writes the source directly, it ignores a fade or turn-down in progress.

I add `SetBGVolume` and `SetEffectVolume` in the same shape as the mute methods: set the field, then save under the key that `Awake` already reads. The music setter also calls `ApplyBGVolume`, so setting 0.5 during a turn-down gives 0.4 at once and 0.5 when the effect ends. Both clamp to the range from 0 to 1, because a saved value outside it would come back on every start. The effect setter cannot reach one-shots that are already playing, since their scale is passed when they start, and its summary says so.

Saving on each call follows what the mute methods do. A slider that calls a setter on every drag step would write preferences often, so the options screen may prefer to call it on release. That still has to be checked when the screen is connected. The public fields stay as they are, and the product reads `m_dwBGVolume` each time it is applied, so code that assigns the field directly keeps working as before.

Existing callers should notice little. Many of them pass false for `_bTurnDownBGM`, and that path still plays the one-shot and leaves the music alone. A plain fade gives the same values as now, because the turn-down level is 1 and the product reduces to the old expression. A single flagged effect outside a fade still drops the music to 80% and returns it after the clip's length.

Tests should pin the combinations rather than the single cases. One should start a 2-second fade, play a flagged effect during it, and check that the volume is 80% of the fade value until the effect ends. Another should play a long and then a short flagged effect and check that the music is still lowered after the short one. A third should mute effects during a turn-down and expect the stored volume at once. A fourth should call `SetBGVolume` with 1.5, and expect the field and the saved value to be 1.

@@ -1,9 +1,10 @@
 /*
  * Keeps one persistent sound player across scenes: the first instance survives scene loads, and
  * any later copy destroys itself. Music loops on a separate source. It can fade in when the clip
- * changes, and it drops to 80% while a flagged effect plays before returning to the stored music
- * volume. Effects play as one-shots at the effect volume. Awake finds or creates both sources and
- * loads the saved settings, so it must run before any play call.
+ * changes, and it drops to 80% while any flagged effect plays. The fade and the drop are separate
+ * levels that multiply the stored music volume, so they can overlap; ApplyBGVolume writes the
+ * product to the source. Effects play as one-shots at the effect volume. Awake finds or creates
+ * both sources and loads the saved settings, so it must run before any play or volume call.
  */
 using UnityEngine;
 using System.Collections;
@@ -30,6 +31,15 @@
 	AudioSource m_BGSource;
 	AudioSource m_EffectSource;
 
+	const float TURN_DOWN_LEVEL = 0.8f;
+
+	// Factors on m_dwBGVolume; both are 1 when no fade and no flagged effect is running.
+	float m_dwFadeLevel = 1f;
+	float m_dwTurnDownLevel = 1f;
+
+	// Time.time at which the last flagged effect ends.
+	float m_dwTurnDownEndTime = 0f;
+
 	void Awake()
 	{
 		if (instance != null && instance != this)
@@ -56,13 +66,14 @@
 		if (m_EffectSource == null)
 			m_EffectSource = gameObject.AddComponent<AudioSource>();
 
-		// Inspector values act as defaults until a saved preference exists.
+		// Inspector values act as defaults until a saved preference exists. SetBGVolume and
+		// SetEffectVolume save under the same keys.
 		m_dwBGVolume = PlayerPrefs.GetFloat("BGSoundVolume", m_dwBGVolume);
 		m_dwEffectVolume = PlayerPrefs.GetFloat("EffectSoundVolume", m_dwEffectVolume);
 		m_bBGSoundMute = PlayerPrefs.GetInt("BGSoundMute", 0) == 1;
 		m_bEffectSoundMute = PlayerPrefs.GetInt("EffectSoundMute", 0) == 1;
 
-		m_BGSource.volume = m_dwBGVolume;
+		ApplyBGVolume();
 		m_BGSource.mute = m_bBGSoundMute;
 	}
 
@@ -83,7 +94,12 @@
 		if (_dwFadeTime > 0f)
 			StartCoroutine("FadeInBGSound", _dwFadeTime);
 		else
-			m_BGSource.volume = m_dwBGVolume;
+		{
+			// A fade stopped above may have left its level below 1. The turn-down level stays,
+			// because a flagged effect may still be playing.
+			m_dwFadeLevel = 1f;
+			ApplyBGVolume();
+		}
 	}
 
 	IEnumerator FadeInBGSound(float _dwFadeTime)
@@ -91,13 +107,22 @@
 		float _dwTime = 0f;
 		while (_dwTime < _dwFadeTime)
 		{
-			// Volume rises linearly. With a 2-second fade and a music volume of 1, it reaches 0.5
-			// after one second, and the first frame plays at 0.
-			m_BGSource.volume = m_dwBGVolume * (_dwTime / _dwFadeTime);
+			// The level rises linearly. With a 2-second fade and a music volume of 1, the music
+			// reaches 0.5 after one second (0.4 while turned down), and the first frame plays at 0.
+			m_dwFadeLevel = _dwTime / _dwFadeTime;
+			ApplyBGVolume();
 			yield return null;
 			_dwTime += Time.deltaTime;
 		}
-		m_BGSource.volume = m_dwBGVolume;
+		m_dwFadeLevel = 1f;
+		ApplyBGVolume();
+	}
+
+	// Call this after changing m_dwBGVolume or either level. It is not run every frame, so a
+	// volume set on the source from outside lasts until the next change here.
+	void ApplyBGVolume()
+	{
+		m_BGSource.volume = m_dwBGVolume * m_dwFadeLevel * m_dwTurnDownLevel;
 	}
 
 	/// <summary>
@@ -112,18 +137,43 @@
 
 		if (_bTurnDownBGM)
 		{
-			// Restarting keeps the music lowered for the full length of the newest clip, not the
-			// earliest one.
+			// Restarting with the time left until the last flagged effect ends keeps the music
+			// lowered even when a short effect follows a long one.
+			m_dwTurnDownEndTime = Mathf.Max(m_dwTurnDownEndTime, Time.time + _clip.length);
 			StopCoroutine("TurnDownBGSound");
-			StartCoroutine("TurnDownBGSound", _clip.length);
+			StartCoroutine("TurnDownBGSound", m_dwTurnDownEndTime - Time.time);
 		}
 	}
 
 	IEnumerator TurnDownBGSound(float _dwLength)
 	{
-		m_BGSource.volume = m_dwBGVolume * 0.8f;
+		m_dwTurnDownLevel = TURN_DOWN_LEVEL;
+		ApplyBGVolume();
 		yield return new WaitForSeconds(_dwLength);
-		m_BGSource.volume = m_dwBGVolume;
+		m_dwTurnDownLevel = 1f;
+		ApplyBGVolume();
+	}
+
+	/// <summary>
+	/// Sets the music volume (0 to 1) and saves it. Playing music follows at once, also during a
+	/// fade or while it is turned down.
+	/// </summary>
+	public void SetBGVolume(float _dwVolume)
+	{
+		m_dwBGVolume = Mathf.Clamp01(_dwVolume);
+		ApplyBGVolume();
+		PlayerPrefs.SetFloat("BGSoundVolume", m_dwBGVolume);
+		PlayerPrefs.Save();
+	}
+
+	/// <summary>
+	/// Sets the effect volume (0 to 1) and saves it. One-shots already playing keep their volume.
+	/// </summary>
+	public void SetEffectVolume(float _dwVolume)
+	{
+		m_dwEffectVolume = Mathf.Clamp01(_dwVolume);
+		PlayerPrefs.SetFloat("EffectSoundVolume", m_dwEffectVolume);
+		PlayerPrefs.Save();
 	}
 
 	public void MuteBGSound(bool _bMute)
@@ -137,9 +187,19 @@
 	public void MuteEffectSound(bool _bMute)
 	{
 		m_bEffectSoundMute = _bMute;
-		// Muting also cuts any one-shots already playing.
+		// Muting also cuts any one-shots already playing, so the music no longer has to stay
+		// lowered for them.
 		if (_bMute)
+		{
 			m_EffectSource.Stop();
+			if (m_dwTurnDownLevel < 1f)
+			{
+				StopCoroutine("TurnDownBGSound");
+				m_dwTurnDownEndTime = 0f;
+				m_dwTurnDownLevel = 1f;
+				ApplyBGVolume();
+			}
+		}
 		PlayerPrefs.SetInt("EffectSoundMute", _bMute ? 1 : 0);
 		PlayerPrefs.Save();
 	}
